A sketch can only count the values added to it directly. When two sketches cover overlapping data, nothing gives the number of distinct values across both, and adding their estimates counts shared values twice. We want to combine sketches, either into an existing one or into a fresh result that leaves both inputs alone, with the same estimate as if every value had gone into one sketch. Differing precisions should work, except that pulling a coarser sketch into a finer one must be refused. Values whose hash remainder is all zeros must also stop distorting the estimate.

The sketch has one way in, `Add`, and one way out, the estimate. `Add` computes a rank from the hash and stores it when it beats the value already in the register. The registers are private, so a caller holding two sketches can only work with their two estimates. Their sum is right only when the sets are disjoint. If both sketches saw the same 10,000 entities, the sum is about 20,000 while the true distinct count is 10,000, and no arithmetic on the two numbers reveals the overlap.

The registers themselves hold what is needed. Each one keeps a maximum, and the maximum over a union is the larger of the two maxima. For equal precision, taking the larger value register by register therefore gives exactly the state one sketch would have reached after seeing every value. That is why this belongs inside the class and not in a caller's helper, which would need the raw registers exposed. `IndexedSessionStore` keeps one default-precision sketch of entity values, so combining the counts of several stores is probably the first use.

Precision is a constructor argument, so two sketches may disagree on it. Refusing every mismatch would be the simplest rule, but it throws away a conversion that is exact in one direction. A finer sketch uses more top bits of the hash as its index. Seen from a coarser sketch, those extra index bits are the first bits of the remainder. If any of them is set, the coarse rank follows from them alone; if all are zero, the coarse rank is the number of extra bits plus the stored rank. Going the other way is impossible, because a coarse register does not record which finer index its values had.

A worked case: I fold precision 14 into precision 12, so there are two extra bits. Register 5 with rank 3 goes to register 1, and its dropped bits are 01, so the coarse rank is 2 whatever the stored rank was. Register 4 with rank 3 also goes to register 1, but its dropped bits are 00, so the rank is 2 plus 3, which is 5. Register 1 ends up at 5. An empty source register has to be skipped, since otherwise register 4 at rank 0 would produce a rank of 2 for a value nobody added.

That arithmetic relies on ranks being honest, and one case today is not. When `remainingBits` is zero, `LeadingZeros` returns 64 and the rank becomes 65 at every precision. But the left shift has filled the low `Precision` bits with zeros that never came from the hash, so at precision 14 only 50 real bits exist and the rank should be 51. Folding a stored 65 from 14 to 12 would give 67, while the coarse sketch fed the same value directly would hold 65, so the two paths would disagree.

The same value already harms the estimate. The comment there says each register adds 2^-rank, but `1L << reg` uses only the low six bits of the shift count, so 65 behaves as 1. A register holding 65 adds 0.5 to the sum, as if it had seen a rank of 1, when it should add almost nothing. With the rank capped at 64 minus precision plus 1, precision 14 stores 51 and adds 2^-51. The remainder is all zeros very rarely, but the result is plainly wrong when it happens, and this estimate changes for callers as intended.

The cap cannot touch any other value. A nonzero remainder has at most 63 minus precision leading zeros, so its rank is at most 64 minus precision, one below the cap. Ordinary values thus keep the rank they get now. The cap is also consistent under folding: the top rank at 14 is 51, two dropped zero bits make it 53, and 53 is exactly the cap at precision 12. The largest possible rank is 61, at precision 4, so the shift in the estimate never wraps and its comment becomes true.

I want two entry points. `Merge` raises the registers of the receiving sketch and throws an `ArgumentException` when the other sketch has lower precision, because silently changing the receiver's precision would surprise whoever holds it. `Union` builds a new sketch at the lower of the two precisions and merges both inputs into it, so it never meets that refusal and writes to neither input. Merging a sketch into itself compares each register with its own value and changes nothing.

Both `Add` and `Merge` need the keep-the-larger step, so it moves into one small private method. With equal precision there are zero extra bits, the mask is zero, the dropped bits are zero, and the folded rank equals the stored one, so a separate path for that case would only duplicate the loop.

Tests should pin the defining property: add overlapping value sets to two sketches, combine them, and require exactly the estimate of a single sketch that received everything, for equal precisions and for 14 with 12. Further checks are that `Union` leaves both input estimates unchanged, that merging an empty sketch has no effect, and that merging a coarser sketch into a finer one throws. The all-zero remainder is hard to reach through `Add`, since it needs a value with a very particular hash, so that case rests mostly on the bound argued above.

@@ -7,6 +7,7 @@
 /// HyperLogLog sketch for approximate cardinality estimation.
 /// Memory is O(2^precision) constant regardless of how many unique items are added.
 /// Standard error is approximately 1.04/sqrt(2^precision).
+/// Sketches can be combined to estimate the cardinality of the union of their inputs.
 /// </summary>
 public sealed class HyperLogLog
 {
@@ -14,6 +15,7 @@
 
     private readonly int _registerCount;
     private readonly byte[] _registers;
+    private readonly byte _maxRank;
 
     public HyperLogLog() : this(DefaultPrecision) { }
 
@@ -25,6 +27,7 @@
         Precision = precision;
         _registerCount = 1 << precision;
         _registers = new byte[_registerCount];
+        _maxRank = (byte)(64 - precision + 1);
     }
 
     public int Precision { get; }
@@ -42,18 +45,55 @@
 
         // Count leading zeros in the remaining bits (plus 1) as the rank
         var remainingBits = hash << Precision;
-        // An all-zero remainder counts as 64 leading zeros, giving rank 65, which still fits in a
-        // byte.
-        var rank = (byte)(LeadingZeros(remainingBits) + 1);
+        // Only 64 - precision of these bits come from the hash, so an all-zero remainder is capped
+        // at one more than that.
+        var rank = (byte)Math.Min(LeadingZeros(remainingBits) + 1, _maxRank);
 
-        // HyperLogLog keeps the maximum rank seen in each register.
-        if (rank > _registers[registerIndex])
+        RaiseRegister(registerIndex, rank);
+    }
+
+    /// <summary>
+    /// Merge another sketch into this one, as if every value added to it had been added here.
+    /// The other sketch must have the same or a higher precision and is not modified.
+    /// </summary>
+    public void Merge(HyperLogLog other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (other.Precision < Precision)
         {
-            _registers[registerIndex] = rank;
+            throw new ArgumentException(
+                "Cannot merge a sketch of lower precision into one of higher precision.", nameof(other));
+        }
+
+        var extraBits = other.Precision - Precision;
+        for (var i = 0; i < other._registerCount; i++)
+        {
+            var rank = other._registers[i];
+            if (rank == 0) continue;
+
+            // Index bits that this sketch does not use are the first bits of its remainder.
+            var droppedBits = (ulong)i & ((1UL << extraBits) - 1);
+            var foldedRank = droppedBits == 0
+                ? extraBits + rank
+                : LeadingZeros(droppedBits) - (64 - extraBits) + 1;
+
+            RaiseRegister(i >> extraBits, (byte)foldedRank);
         }
     }
 
-    /// <summary>Return the estimated cardinality (number of unique values added).</summary>
+    /// <summary>Combine two sketches into a new one at the lower of their precisions.</summary>
+    public static HyperLogLog Union(HyperLogLog first, HyperLogLog second)
+    {
+        ArgumentNullException.ThrowIfNull(first);
+        ArgumentNullException.ThrowIfNull(second);
+
+        var result = new HyperLogLog(Math.Min(first.Precision, second.Precision));
+        result.Merge(first);
+        result.Merge(second);
+        return result;
+    }
+
+    /// <summary>Return the estimated cardinality (number of unique values added or merged in).</summary>
     public long EstimateCardinality()
     {
         // Calculate normalization constant
@@ -65,7 +105,7 @@
         foreach (var reg in _registers)
         {
             // Adds 2^-rank; an empty register adds 1, so an empty sketch gives a sum of
-            // registerCount.
+            // registerCount. Ranks never exceed 61 (at precision 4), so the shift cannot wrap.
             sum += 1.0 / (1L << reg);
             if (reg == 0) zeros++;
         }
@@ -83,6 +123,15 @@
         return (long)Math.Round(estimate);
     }
 
+    // HyperLogLog keeps the maximum rank seen in each register.
+    private void RaiseRegister(int index, byte rank)
+    {
+        if (rank > _registers[index])
+        {
+            _registers[index] = rank;
+        }
+    }
+
     private static byte LeadingZeros(ulong value)
     {
         if (value == 0) return 64;
